Sums, products, integrals and limits are only understood in one script layout each. A sum or product gets its proper range or index only when its scripts sit above and below it, and an integral gets its limits only when they sit beside it. A "lim" needs its condition underneath. Inline formulas often use the other layout, and the operator then comes out with loose or subindexed scripts. Both layouts should give the same command. For "lim" with a subscript, this applies only to a plain variable, arrow and bound. Other bases must convert as they do today.

MathML has two families of script elements. The under and over family, munder and munderover, puts scripts below and above the base, and the sub and sup family, msub and msubsup, puts them beside it. For ordinary identifiers the difference carries meaning, but for a sum, a product, an integral or a limit it is only typography: the same formula is commonly set one way in a display and the other way in running text. The converter should not care which was chosen.

Today it does care, and each branch knows only its own half. The msubsup branch converts the base and compares it with t("alone_integral_operator"); if it matches, the next two children become the limits. Any other base, including a sum, resets the iterator with it = x.elements() and leaves the branch. The munderover branch is the mirror image: it recognises the sum and product operators and resets the iterator for everything else, including an integral.

Take an integral in a munderover with 0 below and 1 above. The sum and product test fails, so the three children go on to the generic path, which joins converted pieces one after another. Two neighbouring numbers are probably joined without a space there, which would leave something like 01 after the integral token. With the new lines the result is t("defined_alone_integral_operator") followed by (0,1), exactly what msubsup already gives for the same integral.

The second example is a sum in an msubsup, with i=1 as the lower script and n as the upper one. At present the base is not the lone integral, so the scripts are again just strung after the operator and the range is lost. Afterwards the lower script has its "=" replaced, and the result is the operator followed by (i, the word from t("in"), and 1..n). That is the form munderover produces today.

The single-script case has the same split. In munder, a sum with i below gives the operator and (i). In msub, the final return writes the base, a space, t("subindex_operator") and (i), so the sum is treated as if it were a variable with an index. A "lim" base in msub ends up in that same return, although munder reads variable, direction and bound from its script.

For the two-script elements I move the output into two small helpers, integralWithLimits and operatorWithRange, and let both branches call them. Merging msubsup and munderover into one branch is tempting, but their conditions differ slightly when scripts are missing: the existing munderover test checks it.hasNext() only for the product, not for the sum. Keeping the branches apart lets me leave that test as it stands and put a hasNext check on each newly accepted case, so an operator with no scripts at all still falls through where it does today.

For msub I prefer to send the recognised cases into the existing munder branch rather than copy its code. That branch already contains the limit reading and the single-argument form, and a second copy would drift. So the munder condition also accepts an element for which isLimitsSubscript is true, and the msub branch further down only sees what is left. Its ident handling and its subindex return stay untouched.

That check has to look at the base before any branch has consumed it, which means a recognised or rejected base is converted once more afterwards. For a large nested base this would be wasteful, and conversion touches shared state such as the flags used for spacing. I therefore restrict the check to a base that is itself an mo or an mi. A repeated conversion of one token should be harmless, since it yields the same text and leaves the same flag behind. The cost is that a sum wrapped in a further element inside msub keeps its present output, which I accept.

The limit needs more caution than the sum. The munder branch takes the first three children of the script without asking whether they exist. A subscript such as a lone n under "lim" gives a harmless subindex today, and routing it blindly would run past the end of that inner iterator. So isLimitScript asks for a variable, an arrow and a bound, and nothing else.

Exactly three children, rather than at least three, is deliberate. If a bound is written as a separate minus sign and a number, the script has four children, and the munder reading would take only the minus as the bound. Turning a readable subindex into a wrong limit would be worse than leaving it alone. The accepted arrows are the plain right arrow and the two diagonal ones, compared through getText so that this test does not disturb the spacing flags.

Some neighbouring cases stay out on purpose. An integral with only one script has no two-argument form to map to, so in msub it keeps the subindex form and in munder the generic path. An ordinary base in msubsup, such as x with both an index and a power, still resets the iterator as before. Whether that output is good is a separate question, and answering it here would change results nobody asked to change.

The following differential needs no new code. The comment in the msubsup branch says that a parent later swaps the lone defined integral for the defined integral when a differential follows. Since the munderover integral now produces the same token, it should take part in that swap without further help. I carry that explanation over to the helper so it sits next to the token it describes.

The public surface does not move. Callers construct the class with no arguments, may set a translator provider, and pass a MathML string to casmathml2omega; all of that works as before. One assumption is worth noting: operators are recognised by comparing converted text with the translated token, so an identifier spelled exactly like such a token is treated as the operator. The munder and munderover branches already work that way, and I keep the convention.

Tests should compare layouts rather than hard-code translated words: the same sum, with i=1 and n, in msubsup and in munderover must give equal strings, and so must the integral from 0 to 1 and the product. For one script, msub and munder should agree for a sum over i and for "lim" with x, an arrow and 0, once per arrow. The guards need pinning too: "lim" with a lone n, "lim" with a four-part subscript, and x with index 1 should all keep the subindex form.

@@ -400,11 +400,12 @@
             // "2" give "((a+1)/(2))".
             return "((" + toOmega(it.next()) + ")/(" + toOmega(it.next()) + "))";
         }
-        else if (x.nodeName.Equals("munder"))
+        else if (x.nodeName.Equals("munder") || isLimitsSubscript(x))
         {
             com.belrabex.std.Xml elem = it.next();
-            // The base is converted first. A "lim" base reads its under-script's first three
-            // children as variable, direction and bound.
+            // An msub gets here only when its subscript plays the part of the under-script. The
+            // base is converted first. A "lim" base reads its under-script's first three children
+            // as variable, direction and bound.
             string opid = toOmega(elem);
             if (opid.Equals("lim") && it.hasNext())
             {
@@ -431,8 +432,8 @@
             }
             else if (opid.Equals(t("sum_operator")) || (opid.Equals(t("product_operator")) && it.hasNext()))
             {
-                // The under-script becomes the single argument, for example the sum operator
-                // followed by "(i)".
+                // The under-script, or the subscript of an msub, becomes the single argument, for
+                // example the sum operator followed by "(i)".
                 return opid + "(" + toOmega(it.next()) + ")";
             }
             // Any other munder restarts the iterator so that the generic path concatenates the
@@ -462,17 +463,23 @@
             {
                 return t("identity_matrix") + "(" + toOmega(it.next()) + ")";
             }
+            // Sums, products and limits with a subscript were already taken by the munder branch,
+            // so what is left is a real index.
             return toOmega(xmlbase) +
                 " " + t("subindex_operator") + "(" + toOmega(it.next()) + ")";
         }
         else if (x.nodeName.Equals("msubsup"))
         {
-            // The base is consumed by this test. If it is the lone integral, the next two children
-            // are the lower and upper limits. The generic path of a parent later swaps this token
-            // for the defined integral when a differential follows.
-            if (it.hasNext() && toOmega(it.next()).Equals(t("alone_integral_operator")))
-            {
-                return t("defined_alone_integral_operator") + "(" + toOmega(it.next()) + "," + toOmega(it.next()) + ")";
+            // The base is consumed here. If it is the lone integral, a sum or a product, the next
+            // two children are the lower and upper limits, as in munderover.
+            string opid = it.hasNext() ? toOmega(it.next()) : "";
+            if (opid.Equals(t("alone_integral_operator")))
+            {
+                return integralWithLimits(it);
+            }
+            if (isSumOrProduct(opid) && it.hasNext())
+            {
+                return operatorWithRange(opid, it);
             }
             it = x.elements();
         }
@@ -480,14 +487,14 @@
         {
             com.belrabex.std.Xml elem = it.next();
             string opid = toOmega(elem);
+            // An integral may also carry its limits below and above the sign.
+            if (opid.Equals(t("alone_integral_operator")) && it.hasNext())
+            {
+                return integralWithLimits(it);
+            }
             if (opid.Equals(t("sum_operator")) || (opid.Equals(t("product_operator")) && it.hasNext()))
             {
-                string a1 = toOmega(it.next());
-                string a2 = toOmega(it.next());
-                // Every "=" in the lower script is replaced, so under "i=1" and over "n" give the
-                // operator followed by "(i " + t("in") + " 1..n)".
-                a1 = a1.Replace("=", " " + t("in") + " ");
-                return opid + "(" + a1 + ".." + a2 + ")";
+                return operatorWithRange(opid, it);
             }
             it = x.elements();
         }
@@ -929,6 +936,70 @@
         return a + sep + b;
     }
 
+    /// <summary>
+    /// Writes the lone integral with its limits; the iterator gives the lower one first. The
+    /// generic path of a parent later swaps this token for the defined integral when a
+    /// differential follows.
+    /// </summary>
+    private string integralWithLimits(com.belrabex.std.Iterator<com.belrabex.std.Xml> it)
+    {
+        return t("defined_alone_integral_operator") + "(" + toOmega(it.next()) + "," + toOmega(it.next()) + ")";
+    }
+
+    /// <summary>
+    /// Writes a sum or product with its range; the iterator gives the lower script first.
+    /// </summary>
+    private string operatorWithRange(string opid, com.belrabex.std.Iterator<com.belrabex.std.Xml> it)
+    {
+        string a1 = toOmega(it.next());
+        string a2 = toOmega(it.next());
+        // Every "=" in the lower script is replaced, so lower "i=1" and upper "n" give the
+        // operator followed by "(i " + t("in") + " 1..n)".
+        a1 = a1.Replace("=", " " + t("in") + " ");
+        return opid + "(" + a1 + ".." + a2 + ")";
+    }
+
+    private bool isSumOrProduct(string opid)
+    {
+        return opid.Equals(t("sum_operator")) || opid.Equals(t("product_operator"));
+    }
+
+    /// <summary>
+    /// True for an msub whose subscript belongs to a sum, a product or a "lim", as inline
+    /// formulas write it. Only a base that is a single mo or mi is examined, because the base is
+    /// converted again afterwards.
+    /// </summary>
+    private bool isLimitsSubscript(com.belrabex.std.Xml x)
+    {
+        if (!x.nodeName.Equals("msub")) return false;
+
+        com.belrabex.std.Iterator<com.belrabex.std.Xml> it = x.elements();
+        if (!it.hasNext()) return false;
+        com.belrabex.std.Xml xmlbase = it.next();
+        if (!xmlbase.nodeName.Equals("mo") && !xmlbase.nodeName.Equals("mi")) return false;
+        if (!it.hasNext()) return false;
+
+        string opid = toOmega(xmlbase);
+        return isSumOrProduct(opid) || (opid.Equals("lim") && isLimitScript(it.next()));
+    }
+
+    /// <summary>
+    /// True when the script is exactly a variable, an arrow (right, down-right or up-right) and a
+    /// bound. Longer scripts are refused because only three children would be read.
+    /// </summary>
+    private bool isLimitScript(com.belrabex.std.Xml script)
+    {
+        com.belrabex.std.Iterator<com.belrabex.std.Xml> inner = script.elements();
+        if (!inner.hasNext()) return false;
+        inner.next();
+        if (!inner.hasNext()) return false;
+        string dir = getText(inner.next());
+        if (!dir.Equals("\u2192") && !dir.Equals("\u2198") && !dir.Equals("\u2197")) return false;
+        if (!inner.hasNext()) return false;
+        inner.next();
+        return !inner.hasNext();
+    }
+
     private bool checkEndsSpecialIdentifiers(string a)
     {
         // Keeps these constants from merging with what follows, since their trailing "_" is in
